When I open an existing scene for editing and one of its media resources is no longer in the media list, the affected slot simply appears empty. It looks the same as a slot that never had anything in it, and saving then stores the scene without that resource. Please have the dialog tell the user, as soon as it opens, which background or logo slots have lost their media and that slots left unfilled are saved empty. Slots that were always empty must not be mentioned, and saving must stay possible.

LoadScene fills thirteen slots: the placeholder background, six placeholder logos and six stream logos. Each is resolved by searching MediaResources for an element whose Id equals the Id of the stored resource, and FirstOrDefault gives null when nothing matches. That null is assigned to the slot and nothing else happens.

The trouble is that null stands for two different situations. If the stored slot is empty, the ?. operator yields a null Id, nothing matches and the slot is rightly empty. If the stored slot holds a resource that is absent from the list, nothing matches either, and the slot looks just the same. The existing comment describes both cases, but the user is never told which one applies. Since Save builds the scene from the current property values, the lost reference is then written back as an empty slot.

Take a scene whose placeholder LogoSlot2 holds a resource with Id A, while the list holds only B and C, and whose LogoSlot3 is empty. Today PlaceholderSlot2 and PlaceholderSlot3 both end up null and LoadScene leaves ValidationMessage alone. With the new lines both are still null, but ValidationMessage reads "Media no longer available for: placeholder slot 2. Slots left unfilled are saved empty." Slot 3 is not named, because nothing was lost there.

If stream LogoSlot5 of the same scene also points at a missing resource, the text names "placeholder slot 2, stream slot 5", in the order the slots are loaded. If every stored resource is found, the collected list stays empty and ValidationMessage is not assigned at all. I want that condition rather than assigning an empty string, so that a healthy scene raises no extra change notice and keeps whatever value the property has today.

The distinction has to be made at the lookup, because afterwards only the null remains. I move the lookup into one private method, ResolveSlot, which takes the stored resource, a label for the slot and the collection of missing labels. It returns null at once for an empty stored slot, otherwise searches by Id, and adds the label when the search finds nothing. Repeating that test thirteen times inline would be long and easy to get wrong in one slot. The match itself is the same Id comparison, so every slot receives the same element, or the same null, as before.

One alternative is to put the stored resource object into the slot when the list lacks it. I decide against that: the pickers choose from the list, so an object outside it probably could not be shown as the selection, and the scene would go on pointing at media that is gone. Refusing to save is another option, but someone may want to open the scene precisely to drop the dead reference. A notice leaves that decision to the user.

I use ValidationMessage for the notice instead of adding another property. It already raises PropertyChanged and is the text through which the dialog reports problems, so the view probably needs no new element. The message is set while the view model is being constructed, and the dialog assigns its DataContext from the finished object, so a binding should pick the value up on its first read. Whether the control has room for a longer sentence still has to be checked in the view. The labels are plain words such as "stream slot 5", because property names would mean little to a user.

Save already clears ValidationMessage before its checks, and I leave that as it is. It means the notice disappears on the first attempt to save, and a name error then stands alone instead of being mixed with the load text. The comment there speaks only of an earlier attempt, so I extend it to cover loading as well. The notice does not shrink as the user picks replacements; it reports what was missing when the scene was opened. That is why its second sentence speaks of slots left unfilled and does not claim that all the named slots will be empty.

Adding a new scene is unaffected, since the notice is produced only inside LoadScene. Callers that create the view model without an Id, set a name that is already taken and run Save still get "Name must be unique". The constructor and all public members keep their shape. The only thing a caller can notice is that ValidationMessage may have text right after a scene is opened for editing.

A test should store a scene with one resource present in the media list, one absent and the rest of the slots empty, then open it by Id. It should pin down that the present one is selected, that the absent one is null and named in the message, and that no empty slot is named. A second case with all resources present should find no message. A third should run Save after the notice with a blank name and expect only "Name is required".

@@ -3,7 +3,8 @@
  * six placeholder logo slots and six stream logo slots, each slot holding one media resource. The
  * constructor loads every media resource from MediaResourceStore. In edit mode it then copies the
  * stored scene into the bound properties, whose setters raise PropertyChanged so the view
- * refreshes. Each reset command clears one slot to null. Save trims and checks the name, builds a
+ * refreshes, and reports slots whose stored resource is missing through ValidationMessage. Each
+ * reset command clears one slot to null. Save trims and checks the name, builds a
  * Scene from the current property values, writes it through SceneStore, closes the view and then
  * awaits the optional after-save callback.
  */
@@ -96,6 +97,10 @@
                 _name = value; OnPropertyChanged(nameof(Name));
             }
         }
+        /// <summary>
+        /// Holds the text of a failed Save check or, right after a scene is loaded, the notice
+        /// naming the slots whose media is no longer available.
+        /// </summary>
         public string ValidationMessage
         {
             get => _validationMessage;
@@ -295,8 +300,8 @@
             // The save handler; the steps run in order and stop at the first failed check.
             Save = new AsyncCommand(async args =>
             {
-                // Clears the message from an earlier attempt, so a failed check shows only its own
-                // text.
+                // Clears the message from an earlier attempt or from loading the scene, so a failed
+                // check shows only its own text.
                 ValidationMessage = string.Empty;
                 // The trimmed value is written back, so both the check and the stored scene use
                 // it; " Intro " becomes "Intro". A null name stays null and fails the next check.
@@ -368,34 +373,38 @@
             // it.
             OnPropertyChanged(nameof(WindowTitle));
             // Each slot is resolved by matching Ids against MediaResources. An empty stored slot
-            // yields a null Id that matches nothing, so the slot stays null. A stored resource
-            // whose Id is not in the list also leaves the slot null.
+            // stays null. A stored resource whose Id is not in the list also leaves the slot null,
+            // but its label is collected so the user learns that the slot lost its media.
+            var missingSlots = new List<string>();
             PlaceholderBackground =
-                MediaResources.FirstOrDefault(m => m.Id == scene.Placeholder.Background?.Id);
+                ResolveSlot(scene.Placeholder.Background, "placeholder background", missingSlots);
             PlaceholderSlot1 =
-                MediaResources.FirstOrDefault(m => m.Id == scene.Placeholder.LogoSlot1?.Id);
+                ResolveSlot(scene.Placeholder.LogoSlot1, "placeholder slot 1", missingSlots);
             PlaceholderSlot2 =
-                MediaResources.FirstOrDefault(m => m.Id == scene.Placeholder.LogoSlot2?.Id);
+                ResolveSlot(scene.Placeholder.LogoSlot2, "placeholder slot 2", missingSlots);
             PlaceholderSlot3 =
-                MediaResources.FirstOrDefault(m => m.Id == scene.Placeholder.LogoSlot3?.Id);
+                ResolveSlot(scene.Placeholder.LogoSlot3, "placeholder slot 3", missingSlots);
             PlaceholderSlot4 =
-                MediaResources.FirstOrDefault(m => m.Id == scene.Placeholder.LogoSlot4?.Id);
+                ResolveSlot(scene.Placeholder.LogoSlot4, "placeholder slot 4", missingSlots);
             PlaceholderSlot5 =
-                MediaResources.FirstOrDefault(m => m.Id == scene.Placeholder.LogoSlot5?.Id);
+                ResolveSlot(scene.Placeholder.LogoSlot5, "placeholder slot 5", missingSlots);
             PlaceholderSlot6 =
-                MediaResources.FirstOrDefault(m => m.Id == scene.Placeholder.LogoSlot6?.Id);
+                ResolveSlot(scene.Placeholder.LogoSlot6, "placeholder slot 6", missingSlots);
             StreamSlot1 =
-                MediaResources.FirstOrDefault(m => m.Id == scene.Stream.LogoSlot1?.Id);
+                ResolveSlot(scene.Stream.LogoSlot1, "stream slot 1", missingSlots);
             StreamSlot2 =
-                MediaResources.FirstOrDefault(m => m.Id == scene.Stream.LogoSlot2?.Id);
+                ResolveSlot(scene.Stream.LogoSlot2, "stream slot 2", missingSlots);
             StreamSlot3 =
-                MediaResources.FirstOrDefault(m => m.Id == scene.Stream.LogoSlot3?.Id);
+                ResolveSlot(scene.Stream.LogoSlot3, "stream slot 3", missingSlots);
             StreamSlot4 =
-                MediaResources.FirstOrDefault(m => m.Id == scene.Stream.LogoSlot4?.Id);
+                ResolveSlot(scene.Stream.LogoSlot4, "stream slot 4", missingSlots);
             StreamSlot5 =
-                MediaResources.FirstOrDefault(m => m.Id == scene.Stream.LogoSlot5?.Id);
+                ResolveSlot(scene.Stream.LogoSlot5, "stream slot 5", missingSlots);
             StreamSlot6 =
-                MediaResources.FirstOrDefault(m => m.Id == scene.Stream.LogoSlot6?.Id);
+                ResolveSlot(scene.Stream.LogoSlot6, "stream slot 6", missingSlots);
+            if (missingSlots.Count > 0)
+                ValidationMessage = $"Media no longer available for: {string.Join(", ", missingSlots)}. " +
+                                    "Slots left unfilled are saved empty.";
             LogosColumnsVisible = scene.Stream.LogosVisible;
             ShowIxremexLogo = scene.ShowIxremexLogo;
             // Raised again so bindings that depend on the list, including the computed Images,
@@ -405,6 +414,20 @@
         }
 
         /// <summary>
+        /// Returns the element of MediaResources with the stored resource's Id, or null. The label
+        /// goes into missingSlots only when a resource was stored but is not in the list.
+        /// </summary>
+        private MediaResource ResolveSlot(MediaResource stored, string slotLabel, List<string> missingSlots)
+        {
+            if (stored == null)
+                return null;
+            var resource = MediaResources.FirstOrDefault(m => m.Id == stored.Id);
+            if (resource == null)
+                missingSlots.Add(slotLabel);
+            return resource;
+        }
+
+        /// <summary>
         /// Calls RequestClose only when it has at least one handler; a null delegate is skipped
         /// through ?.
         /// </summary>
